The code that shows a seasonal tier and handles its claim presses is hard to follow. Every value written for a slot repeats the full array lookup, and the same bounds check appears twice in a row. The rule for the reward text is written out twice. The constant for the tier's slot is also passed when asking a reward for its amount, and the claim handler changes its own parameter to find the objective. Make the slot layout and these rules readable in one pass, with displayed values and claim behaviour unchanged.

The refresh code copies a tier and its objectives into an array of named values. The tier sits in the entry at TIER_OBJECTIVE_INDEX, which is 0, and objective i sits in entry i+1. That layout is simple, but the code makes a reader rebuild it on every line: thirteen writes for the tier each begin with m_named_values[TIER_OBJECTIVE_INDEX], and thirteen more for each objective begin with m_named_values[index]. The part that differs, the field and the value it gets, ends up far to the right.

The cause is that nothing in the method stands for "the slot I am filling". The lookup is an expression repeated twenty-six times instead of a thing with a name. I want one local for the tier's slot and one for the current objective's slot, so each write reads as a field receiving a value. A slip such as writing an objective's field into the tier's entry also becomes easier to notice.

The element type is ObjectiveNamedValues, and I have to be careful about copying it into a local. It is a struct, so the local is a copy of the entry and not an alias. That is harmless here because the code never assigns to the fields; it only calls set_value on what they hold. Those fields are references to registered named values, so the copy reaches the same objects as the array entry. If somebody later assigned a whole field through the local, the array would not see it, but nothing in this method does that.

The loop over the objectives has a second oddity. It tests m_named_values.is_index_valid(index) and breaks, and then, under a comment about things not aligning, runs exactly the same test and breaks again. Nothing happens between the two, so the second can never fire. It looks like a separate condition, and a reader has to compare the two character by character to find out that it is not.

I could simply drop the duplicate and keep the first check. I prefer to state the limit up front, as the smaller of the number of objectives and the number of entries left after the tier's. The loop then says how many objectives it shows in its own header and needs no early exit. Mathf.Min comes with UnityEngine, so this needs nothing new, and I place the calculation after the tier's writes so that Objectives is still first read at the point where it is read today.

Take a tier with six objectives and an array of five entries. Today i runs 0, 1, 2, 3 and fills entries 1 to 4; at i of 4 the index is 5, the check fails and the loop breaks. With the new bound, the smaller of 6 and 5 - 1 is 4, so i again runs 0 to 3 and fills the same entries. With two objectives and the same array, the bound is 2 and entries 1 and 2 are written, as they are now. Entries past the last objective are left alone in both cases.

An array of one entry gives a bound of 0, so only the tier is written, which matches the present break on the first pass. An empty array already fails when the tier's entry is read, before the loop is reached, and that remains so. This equivalence assumes is_index_valid is an ordinary range check against the array's length, which its name and use suggest; that is probably right, but it is worth a glance at its definition.

The reward text is the next repetition. Both the tier and each objective take an amount and show "x" followed by it when it is greater than 1, and the title otherwise. The expression is long, and the comment explaining it sits only beside the tier's copy. I move the rule into a small private static helper that takes the reward and the title, with the explanation next to it. For an amount of 3 and a title of "Gold" both the present code and the helper give "x3"; for an amount of 1, or of 0, both give "Gold".

The helper can take a RewardBase because the claim handler already assigns both m_tier_data.TierReward and an objective's Reward to a variable of that kind. I still work out the tier's text before any value is written and each objective's text before that objective's first write. If reading a reward fails, it therefore fails at the same stage as today and leaves the same values untouched.

TIER_OBJECTIVE_INDEX is also doing two jobs. Its comment says it is the objective index in the named values array, yet it is passed to get_reward_amount as well, even for an objective's own reward. That argument is probably a position within the reward, which has nothing to do with the tier's slot; the two merely share the value 0. I give the argument its own constant, also 0, so the result cannot change, and somebody who rearranges the slots does not silently ask rewards for a different amount.

The other half of the layout deserves a name too. The offset of one appears as i+1 when refreshing and as index_in-- when a claim arrives, and the only link between them is a comment. A constant for the first objective's entry, with the value 1, lets both directions use the same fact: add it to go from objective to slot, subtract it to go from button to objective.

In the claim handler, the decrement changes what index_in means halfway through the method, from a button index to an objective index. I compute a separate objective index instead and take the objective into a local once it is known to be valid. A press with index 3 leads to Objectives[2] before and after. With two objectives, that position is out of range, and the handler returns without claiming anything, again as now. An index of -1 becomes -2 in both forms and is ignored as well.

Holding the objective in a local before calling claim on it relies on SeasonalContentObjective being a class, and on claim not swapping the objects in the array. If it were a struct, the claim would land on a copy. It is almost certainly a class, since it carries a claim operation and pending state, but I should confirm that. The amount for the message continues to be read after the claim, which matters if claiming affects it.

Nothing public moves: the objectives screen subscribes to on_claim_pressed_event and unsubscribes from it, and an existing test clicks a button beneath this widget, and both work as they do now. A useful test would fill a tier with more objectives than there are slots and check that the last slot holds the last objective that fits. It should also check the reward text for amounts of 1 and 3, and confirm that pressing button 3 claims the third objective while a button past the end claims nothing.

@@ -15,6 +15,8 @@
 public class WidgetSeasonalContentObjectiveTier : WidgetScrollable, ICallbackProvider, INamedValueProvider
 {
 	private const int TIER_OBJECTIVE_INDEX = 0; // the objective index in the named values array 
+	private const int FIRST_OBJECTIVE_INDEX = 1; // the index of the first objective in the named values array, after the tier
+	private const int REWARD_AMOUNT_INDEX = 0; // the index passed when asking a reward for its amount
 	/// <summary>
 	/// Because the event is static, a single subscriber hears claims from every tier widget.
 	/// </summary>
@@ -84,64 +86,63 @@
 	{
 		// refresh dereferences m_tier_data and the named values, so it needs Awake to have run and
 		// populate to have supplied non-null data.
-		int reward_amount = m_tier_data.TierReward.get_reward_amount(TIER_OBJECTIVE_INDEX);
+		string tier_description = get_reward_description(m_tier_data.TierReward, m_tier_data.Title);
 
 		// tier named values
 		m_tier_is_revealed.set_value(m_tier_data.IsRevealed);
-		m_named_values[TIER_OBJECTIVE_INDEX].RewardName.set_value(m_tier_data.Title);
-		// An amount of 3 shows "x3"; an amount of 1 or less shows the title instead.
-		m_named_values[TIER_OBJECTIVE_INDEX].RewardDescription.set_value(reward_amount > 1 ? string.Format("x{0}", reward_amount) : m_tier_data.Title);
-		m_named_values[TIER_OBJECTIVE_INDEX].RewardSpriteName.set_value(m_tier_data.SpriteName);
-		m_named_values[TIER_OBJECTIVE_INDEX].SpecialFxEnabled.set_value(m_tier_data.SpecialFxEnabled);
-		m_named_values[TIER_OBJECTIVE_INDEX].HelpText.set_value(m_tier_data.HelpText);
-		m_named_values[TIER_OBJECTIVE_INDEX].HasHelpText.set_value(!string.IsNullOrEmpty(m_tier_data.HelpText));
-		m_named_values[TIER_OBJECTIVE_INDEX].CurrentProgress.set_value(m_tier_data.TierProgress);
-		m_named_values[TIER_OBJECTIVE_INDEX].CurrentProgressPercent.set_value(m_tier_data.TierCompletionRatio);
-		m_named_values[TIER_OBJECTIVE_INDEX].RequiredPoints.set_value(m_tier_data.RevealPointRequirement);
-		m_named_values[TIER_OBJECTIVE_INDEX].IsClaimable.set_value(m_tier_data.IsClaimable);
-		m_named_values[TIER_OBJECTIVE_INDEX].IsClaimPending.set_value(m_tier_data.ClaimPending);
+		ObjectiveNamedValues tier_values = m_named_values[TIER_OBJECTIVE_INDEX];
+		tier_values.RewardName.set_value(m_tier_data.Title);
+		tier_values.RewardDescription.set_value(tier_description);
+		tier_values.RewardSpriteName.set_value(m_tier_data.SpriteName);
+		tier_values.SpecialFxEnabled.set_value(m_tier_data.SpecialFxEnabled);
+		tier_values.HelpText.set_value(m_tier_data.HelpText);
+		tier_values.HasHelpText.set_value(!string.IsNullOrEmpty(m_tier_data.HelpText));
+		tier_values.CurrentProgress.set_value(m_tier_data.TierProgress);
+		tier_values.CurrentProgressPercent.set_value(m_tier_data.TierCompletionRatio);
+		tier_values.RequiredPoints.set_value(m_tier_data.RevealPointRequirement);
+		tier_values.IsClaimable.set_value(m_tier_data.IsClaimable);
+		tier_values.IsClaimPending.set_value(m_tier_data.ClaimPending);
 		// A pending claim already counts as claimed here, alongside a reward that has been
 		// granted.
-		m_named_values[TIER_OBJECTIVE_INDEX].HasClaimed.set_value(m_tier_data.HasBeenRewarded || m_tier_data.ClaimPending);
-		m_named_values[TIER_OBJECTIVE_INDEX].IsComplete.set_value(m_tier_data.IsComplete);
+		tier_values.HasClaimed.set_value(m_tier_data.HasBeenRewarded || m_tier_data.ClaimPending);
+		tier_values.IsComplete.set_value(m_tier_data.IsComplete);
 
 		//objective named values
-		for (int i = 0; i < m_tier_data.Objectives.Length; i++)
-		{
-			// Objective i goes in slot i+1 because slot 0 holds the tier; once the slot index
-			// passes the end of the array, the remaining objectives are skipped.
-			int index = i+1;
-			if (!m_named_values.is_index_valid(index))
-			{
-				break;
-			}
-
-			// break if they don't align
-			if (!m_named_values.is_index_valid(index))
-			{
-				break;
-			}
-
+		// Objectives fill the slots after the tier; any that do not fit in the array are skipped.
+		int shown_count = Mathf.Min(m_tier_data.Objectives.Length, m_named_values.Length - FIRST_OBJECTIVE_INDEX);
+		for (int i = 0; i < shown_count; i++)
+		{
 			SeasonalContentObjective objective = m_tier_data.Objectives[i];
-
-			reward_amount = objective.Reward.get_reward_amount(TIER_OBJECTIVE_INDEX);
-			m_named_values[index].RewardName.set_value(objective.Title);
-			m_named_values[index].RewardDescription.set_value(reward_amount > 1 ? string.Format("x{0}", reward_amount) : objective.Title);
-
-			m_named_values[index].RewardSpriteName.set_value(objective.SpriteName);
-			m_named_values[index].SpecialFxEnabled.set_value(objective.SpecialFxEnabled);
-			m_named_values[index].HelpText.set_value(objective.HelpText);
-			m_named_values[index].HasHelpText.set_value(!string.IsNullOrEmpty(objective.HelpText));
-			m_named_values[index].RequiredPoints.set_value(objective.RequiredPoints);
-			m_named_values[index].CurrentProgress.set_value(objective.Progress);
-			m_named_values[index].CurrentProgressPercent.set_value(objective.CompletionRatio);
-			m_named_values[index].IsClaimable.set_value(objective.IsClaimable);
-			m_named_values[index].IsClaimPending.set_value(objective.ClaimPending);
-			m_named_values[index].HasClaimed.set_value(objective.HasBeenRewarded || objective.ClaimPending);
+			ObjectiveNamedValues objective_values = m_named_values[FIRST_OBJECTIVE_INDEX + i];
+
+			string objective_description = get_reward_description(objective.Reward, objective.Title);
+			objective_values.RewardName.set_value(objective.Title);
+			objective_values.RewardDescription.set_value(objective_description);
+
+			objective_values.RewardSpriteName.set_value(objective.SpriteName);
+			objective_values.SpecialFxEnabled.set_value(objective.SpecialFxEnabled);
+			objective_values.HelpText.set_value(objective.HelpText);
+			objective_values.HasHelpText.set_value(!string.IsNullOrEmpty(objective.HelpText));
+			objective_values.RequiredPoints.set_value(objective.RequiredPoints);
+			objective_values.CurrentProgress.set_value(objective.Progress);
+			objective_values.CurrentProgressPercent.set_value(objective.CompletionRatio);
+			objective_values.IsClaimable.set_value(objective.IsClaimable);
+			objective_values.IsClaimPending.set_value(objective.ClaimPending);
+			objective_values.HasClaimed.set_value(objective.HasBeenRewarded || objective.ClaimPending);
 			// Unlike the tier, an objective shows as complete only when its tier is revealed and
 			// the objective is either claimable or already rewarded.
-			m_named_values[index].IsComplete.set_value(m_tier_data.IsRevealed && (objective.IsClaimable || objective.HasBeenRewarded));
-		}
+			objective_values.IsComplete.set_value(m_tier_data.IsRevealed && (objective.IsClaimable || objective.HasBeenRewarded));
+		}
+	}
+
+	/// <summary>
+	/// Text shown for a reward: an amount of 3 gives "x3"; an amount of 1 or less gives the title
+	/// instead.
+	/// </summary>
+	private static string get_reward_description(RewardBase reward, string title)
+	{
+		int reward_amount = reward.get_reward_amount(REWARD_AMOUNT_INDEX);
+		return reward_amount > 1 ? string.Format("x{0}", reward_amount) : title;
 	}
 
 	protected virtual void Awake()
@@ -177,20 +178,21 @@
 		{
 			// Button index 3 maps to Objectives[2], matching the slot offset used in refresh; an
 			// index outside the array is ignored.
-			index_in--;
-			if (!m_tier_data.Objectives.is_index_valid(index_in))
+			int objective_index = index_in - FIRST_OBJECTIVE_INDEX;
+			if (!m_tier_data.Objectives.is_index_valid(objective_index))
 			{
 				return;
 			}
 
-			m_tier_data.Objectives[index_in].claim();
-			reward = m_tier_data.Objectives[index_in].Reward;
-			reward_name = m_tier_data.Objectives[index_in].Title;
+			SeasonalContentObjective objective = m_tier_data.Objectives[objective_index];
+			objective.claim();
+			reward = objective.Reward;
+			reward_name = objective.Title;
 		}
 
 		// The amount is read after the claim and is used only for the status message, such as "+ 3
 		// " followed by the reward name, which is shown for 3 seconds.
-		int reward_amount = reward.get_reward_amount(TIER_OBJECTIVE_INDEX);
+		int reward_amount = reward.get_reward_amount(REWARD_AMOUNT_INDEX);
 
 		// refresh the attached widget
 		refresh();
